The DRG cost request can go out incomplete or fail badly. An insurance fee filled in on one row disappears when a later row carries the same YB key with no value. The bed fee and the combined treatment fee are only collected after the order item section has been put together. A failure while the rows are being prepared also bypasses the usual message and leaves the cost flag unreset. Every non-empty fee should be part of the order item section, and any preparation failure should be handled like a submission failure, so that staff can trust what is sent.

The method that builds the DRG cost request has three weak spots, and all of them concern whether the request is complete and whether a failure is handled. It prepares the rows first, then gathers the YB amounts, then turns them into labelled fees, then submits. Each weak spot comes from the order in which those steps happen or from how one step overwrites another, so I treat them as one piece of work on how the request is assembled.

The first is the gathering loop. Every row writes its YB keys into the single dictionary ybCostProperties, and the value is stored whatever it is, including null. The last row therefore wins even when it has nothing to say. Later, __pay_data skips any code whose stored value is null or empty, so the fee is not sent as blank, it simply vanishes. An amount that one row holds correctly is lost because of a row that holds none.

The second is timing. drg_data["DAT_ORDER_ITEM"] is assigned from YBHelper.GetFieldsExcept(ybPayMap, "ERRMSG", "ERRID"), and only after that do three more __pay_data calls run, for YBCYFWZLF_TJ, YBZHZLL_TJ and YBZHZLF_TJ. They write into ybPayMap, which nothing between there and drg_tj_api_logic reads again. Going by its name, GetFieldsExcept probably returns a filtered copy, in which case 床位费 and 综合诊疗费 never reach the payload. Even if it returned something that still follows the map, the correctness of the request would hang on that detail, which is a poor thing to depend on.

The third is the scope of the try block. The header says that on any exception IsCostDisable is reset and the message is shown. The row loop, however, sits ahead of the try. Its foreach casts each element to IDictionary<string, object>, and it looks up DRG_COST_INPUT_MAP["INCHARGE_DOCTOR"], so it has ways to throw. When it does, neither catch branch runs, IsCostDisable keeps whatever value it had, and the exception travels on to whoever called the method. The header promises more than the code delivers.

For the last point I turn the row loop into its own method, BuildDrgOrderItems, which takes the id and returns the list, and call it as the first statement inside the try. Pulling the loop bodily into the try would work too, but it would push the whole loop one level deeper and leave one long method doing three jobs. With a separate method the loop keeps its shape and indentation, and ICostDRGDlg reads as prepare, gather, label, submit. Its name and its parameter stay as they are.

For the gathering loop the fix belongs where the value is stored, not where it is read. Once a blank has replaced an amount, __pay_data has no way to get it back. So the loop stores a YB value only when its string form is neither null nor empty. Among rows that do carry an amount the last one still wins, exactly as today. I considered summing the rows instead, but nothing here says that repeated values are partial amounts, and a sum could double a fee that is merely repeated on each row.

For the timing problem I could just move the three late calls up. That repairs today's request but leaves the trap in place, because the next fee can again be placed below the assignment without anyone noticing. I prefer to hold the pairs of code and label in one table, YB_PAY_LABELS, and walk it once before DAT_ORDER_ITEM is built. A fee that is in the table is then in the request, and adding one is a single entry. The local function __pay_data has no remaining purpose and goes away, since its blank check is already met by what the dictionary now holds.

The table has to keep its order. YBZHZLL_TJ and YBZHZLF_TJ both carry the label 综合诊疗费, and today the second replaces the first when both are filled. A dictionary would not guarantee its enumeration order, so I use a two-dimensional string array and loop by index, with YBZHZLF_TJ last. I also put a comment on the table, because otherwise somebody sorting the entries could change which amount is sent.

Take two rows where the first has YBJCF_TJ as "35.00" and the second has it as null. At present the dictionary holds "35.00" after the first row and null after the second, __pay_data finds nothing usable, and 检验费 is missing from ybPayMap. With the new condition the null is never stored, the lookup finds "35.00", and ybPayMap gets 检验费 with "35.00". If the second row held "40.00" instead, both the present and the new code would send "40.00".

Now take one row with YBZHZLL_TJ as "80" and YBZHZLF_TJ as "120". Today ybPayMap first receives "80" and then "120" under 综合诊疗费, but both writes come after DAT_ORDER_ITEM has been assigned. With the table, the same two writes happen in the same order before the assignment, so GetFieldsExcept is handed a map in which 综合诊疗费 is already "120". When only YBZHZLL_TJ is filled, "80" remains, which is the outcome the existing comment describes.

Some edges deserve a thought. An amount of "0" is not empty, so it still counts as a value and still replaces an earlier one; I see no reason to reinterpret it. A value whose string form is empty is treated like null. If no row carries a given code, TryGetValue fails and no label is written, as now. The calls to ybStartDate and DateTime.Now keep their place after the bulk of the fees; the fee map is local and is filled from another local, so handling the remaining four codes before ybStartDate does not alter what they yield.

Two effects can be noticed outside. The order item section may now contain 床位费 and 综合诊疗费 where it probably lacked them, in the same label and amount form as the other fees; it still has to be checked that the receiving side accepts those two labels. And a failure in row preparation no longer leaves the method as an exception but ends in a message box with IsCostDisable set to false. PatientBLHomeListFgmVM derives from this class, and since the new members are private and ICostDRGDlg keeps its signature, it is not affected. The header and the remark in the catch branch need to state the new behaviour.

Tests should pin down the contents of the request for a few small collections: an amount followed by a null and by an empty string, two differing amounts for one key, each of the two codes sharing 综合诊疗费 alone and both together, and a filled YBCYFWZLF_TJ showing up in DAT_ORDER_ITEM. One more should use an element that cannot be cast to a row and check that IsCostDisable ends up false and that nothing escapes the method. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -2,8 +2,9 @@
  * Builds a DRG cost request from the rows in Collection and submits it through drg_tj_api_logic.
  * Each row is copied with its keys renamed through DRG_COST_INPUT_MAP, its job title translated
  * when JOB_TITLE_MAP knows it, and the given id stored as the in-charge doctor. YB-prefixed values
- * from all rows are gathered into a label-to-amount map for the payload. On any exception,
- * IsCostDisable is reset and the message is shown.
+ * from all rows are gathered, the last non-empty one per key winning, and YB_PAY_LABELS turns them
+ * into the label-to-amount map sent as DAT_ORDER_ITEM. On any exception, whether the rows are being
+ * prepared or the request submitted, IsCostDisable is reset and the message is shown.
  */
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common;
@@ -21,11 +22,31 @@
 {
     public partial class PatientBLHomeExportFgmVM
     {
-        void ICostDRGDlg(string id)
+        // YB code and the label its amount is sent under. The order matters: YBZHZLL_TJ and
+        // YBZHZLF_TJ share one label, and when both are non-empty the later entry wins.
+        static readonly string[,] YB_PAY_LABELS =
+        {
+            { "YBZCSUM_TJ", "总体检费" },
+            { "YBBLZDF_TJ", "病历诊断费" },
+            { "YBSXKSTZSF_TJ", "实现客室特征费" },
+            { "YBYYFY_TJ", "治疗费" },
+            { "YBYXXZL_TJ", "医学信诊疗" },
+            { "YBLCYXSSZCTJ_TJ", "临床医学诊查费" },
+            { "YBYYJCF_TJ", "医学检查费" },
+            { "YBJCF_TJ", "检验费" },
+            { "YBYYSPF_TJ", "医学视频费" },
+            { "YBBRYXJF_TJ", "病人医学检查费" },
+            { "YBYSJCF_TJ", "医疗用品费" },
+            { "YBYYYSJCZF_TJ", "医用医疗技术诊疗费" },
+            { "YBCYFWZLF_TJ", "床位费" },
+            { "YBZHZLL_TJ", "综合诊疗费" },
+            { "YBZHZLF_TJ", "综合诊疗费" },
+        };
+
+        List<Dictionary<string, object>> BuildDrgOrderItems(string id)
         {
             //dat_order_item_drg
             var dat_order_item_drgs = new List<Dictionary<string, object>>();
-            var ybPayMap = new Dictionary<string, string>();
 
             foreach (IDictionary<string, object> c in Collection)
             {
@@ -49,54 +70,41 @@
                 new_obj[DRG_COST_INPUT_MAP["INCHARGE_DOCTOR"]] = id;
             }
 
+            return dat_order_item_drgs;
+        }
+
+        void ICostDRGDlg(string id)
+        {
             try
             {
+                // Built inside the try, so a row that cannot be prepared is reported like any
+                // other failure.
+                var dat_order_item_drgs = BuildDrgOrderItems(id);
+                var ybPayMap = new Dictionary<string, string>();
                 Dictionary<string, string> ybCostProperties = new Dictionary<string, string>();
                 //医保费用各项属性转换
                 foreach (IDictionary<string, object> item in Collection)
                 {
-                    // All rows write into one dictionary, so for a repeated YB key the last row's
-                    // value wins.
+                    // All rows write into one dictionary, so for a repeated YB key the last
+                    // non-empty value wins; a blank never replaces an amount from an earlier row.
                     foreach(var kvp in item)
-                        if (kvp.Key.StartsWith("YB"))
-                            ybCostProperties[kvp.Key] = kvp.Value?.ToString();
+                        if (kvp.Key.StartsWith("YB") && !string.IsNullOrEmpty(kvp.Value?.ToString()))
+                            ybCostProperties[kvp.Key] = kvp.Value.ToString();
                 }
 
-                void __pay_data(string code, string name)
+                // The map is filled completely here, before DAT_ORDER_ITEM is built from it.
+                for (int i = 0; i < YB_PAY_LABELS.GetLength(0); i++)
                 {
-                    // Codes that are absent or hold a null or empty string add no label to
-                    // ybPayMap.
-                    if (ybCostProperties.ContainsKey(code) && !string.IsNullOrEmpty(ybCostProperties[code]))
-                    {
-                        ybPayMap[name] = ybCostProperties[code];
-                    }
+                    // Codes without an amount in any row add no label to ybPayMap.
+                    if (ybCostProperties.TryGetValue(YB_PAY_LABELS[i, 0], out var amount))
+                        ybPayMap[YB_PAY_LABELS[i, 1]] = amount;
                 }
-                __pay_data("YBZCSUM_TJ", "总体检费");
-                __pay_data("YBBLZDF_TJ", "病历诊断费");
-                __pay_data("YBSXKSTZSF_TJ", "实现客室特征费");
-                __pay_data("YBYYFY_TJ", "治疗费");
-                __pay_data("YBYXXZL_TJ", "医学信诊疗");
-                __pay_data("YBLCYXSSZCTJ_TJ", "临床医学诊查费");
-                __pay_data("YBYYJCF_TJ", "医学检查费");
-                __pay_data("YBJCF_TJ", "检验费");
-                __pay_data("YBYYSPF_TJ", "医学视频费");
-                __pay_data("YBBRYXJF_TJ", "病人医学检查费");
-                __pay_data("YBYSJCF_TJ", "医疗用品费");
 
                 ybStartDate();
                 var timestamp = DateTime.Now;
 
-                __pay_data("YBYYYSJCZF_TJ", "医用医疗技术诊疗费");
-
-
                 var drg_data = YBHelper.CreateData(timestamp);
                 drg_data["DAT_ORDER_ITEM"] = YBHelper.GetFieldsExcept(ybPayMap, "ERRMSG", "ERRID");
-
-                __pay_data("YBCYFWZLF_TJ", "床位费");
-                __pay_data("YBZHZLL_TJ", "综合诊疗费");
-                // Both codes share one label, so when both are non-empty the value from YBZHZLF_TJ
-                // replaces the one from YBZHZLL_TJ.
-                __pay_data("YBZHZLF_TJ", "综合诊疗费");
 
                 drg_data["DAT_ORDER_ITEM_DRG"] = dat_order_item_drgs.ToArray();
 
@@ -105,8 +113,8 @@
             }
             catch (MsgException e)
             {
-                // Both catch branches set IsCostDisable to false; only MsgException also writes
-                // the message to the status string.
+                // Both catch branches set IsCostDisable to false, also when preparing the rows
+                // failed; only MsgException also writes the message to the status string.
                 IsCostDisable = false;
 
                 System2.Instance.StatusString = e.Message;
